When a module cannot be opened, the window is left in a bad state. If the module fails while it is being built, the old module is already gone, the content area is empty, and the error escapes unhandled. If it fails while loading its data, a bare message box appears that does not say which module failed.

Wanted: if a module cannot be built, the current module stays in place and a clear error is shown. Every failure message should name the module, have a title and show an error icon. ShowModule should no longer throw when building a module fails.

Today ShowModule disposes CurrentModule first and only then calls CreateModule. If a module's constructor throws, the old module has already been disposed, which also takes it out of pnlContent. CurrentModule still points at that disposed object and nothing replaces it. The exception then leaves ShowModule. When the user clicked the list, that means it escapes from the SelectedIndexChanged handler. When the view model asked for the module, the exception reaches it. The data-load failure is caught, but it is reported as MessageBox.Show(ex.Message). That box has no caption and no icon, and nothing tells the user which module could not read its data.

The fix is to reorder, not to rescue. I build the new module into a local first. Only after that succeeds do I dispose the old one and assign CurrentModule. If CreateModule throws, I report it and return, and the shown module stays exactly as it was. I considered catching the failure after the dispose and clearing CurrentModule. That would still leave an empty panel and a null that callers reading CurrentModule do not expect, so I rejected it. Both failure paths go through one small helper. It formats the module type, a short description of the problem and the exception text, and shows them with the form's title and an error icon.

Two examples. Suppose a ProjectDashboard constructor throws while the AddinDashboard is shown. Today the AddinDashboard is disposed, the panel is empty, and the exception goes unhandled. Afterwards, the AddinDashboard stays docked and the box reads "ProjectDashboard could not be opened." followed by a blank line and the exception message. Suppose instead SyncJobDashboard's InitViewModel throws "Timeout". Today the box shows only "Timeout". Afterwards it shows "SyncJobDashboard could not load its data." and then "Timeout", with the new module left in place as before.

One edge case remains. When a click triggers the failure, the list keeps the clicked entry highlighted while the previous module stays shown. I accept that for now, because restoring it would need the shown type tracked separately. Also, ShowModule no longer throws on construction failures. The view model's caller probably does not depend on that exception, but it should be checked. A test should pin down that CurrentModule is unchanged when construction fails.

@@ -49,10 +49,22 @@
 
         public void ShowModule(ModuleType moduleType)
         {
+            // The new module is built before the old one goes, so a module that cannot be created
+            // leaves the shown one in place instead of an empty content panel.
+            BaseModule module;
+            try
+            {
+                module = CreateModule(moduleType);
+            }
+            catch (Exception ex)
+            {
+                ShowModuleError(moduleType, "could not be opened.", ex);
+                return;
+            }
             // Disposing the old module also takes it out of the content panel, so only the new one
             // stays docked there.
             CurrentModule?.Dispose();
-            CurrentModule = CreateModule(moduleType);
+            CurrentModule = module;
             CurrentModule.Dock = DockStyle.Fill;
             pnlContent.Controls.Add(CurrentModule);
             isSelecting = true;
@@ -66,8 +78,18 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowModuleError(moduleType, "could not load its data.", ex);
             }
+        }
+
+        /// <summary>
+        /// Reports a module that failed to open or load, naming the module so the user knows which
+        /// one went wrong.
+        /// </summary>
+        private static void ShowModuleError(ModuleType moduleType, string problem, Exception ex)
+        {
+            MessageBox.Show($"{moduleType} {problem}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                "BraleVel", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
